Online cargo keeps serving inventories in the distance order computed when an object first called it, even after that object has moved elsewhere. Items are then taken from or put into inventories that are no longer nearest. Nearest-first order should follow a moving caller.

Sort only compares the calling object with m_currentSource. Once an object has triggered a sort, every later call from it skips the work until the source object changes or an inventory is registered, and the comment there admits that positions are not checked again. That suits a fixed machine, but the promise is that the base call receives inventories in ascending distance order, and for a moving caller that stops being true. Callers such as the drone module, dispenser and power plant all pass their own gameObject, so repeated calls from one object are the normal case.

Take the cargo at the origin, unrotated and unscaled, with inventories at x = 2 and x = 10. A caller at x = 0 gets squared distances 4 and 100, so the first inventory leads. The caller then moves to x = 9, where they are 49 and 1. Today the source is unchanged, nothing is sorted and the far inventory still leads. With the position remembered, 9 differs from 0, the sort runs and the inventory at x = 10 comes first.

Sorting on every call would also be correct, but it discards a skip that is worthwhile for stationary callers. Comparing world positions is weaker: it sorts needlessly when cargo and caller travel together, and misses the cargo moving past a caller that stands still. I therefore remember the caller's position in the cargo's own space. If both shift by 50 units along x, that position is unchanged apart from possible rounding, which at worst costs an extra sort. A null context falls back to this object, whose relative position stays at zero.

The position is stored only when a sort runs, so small steps add up against the last sorted position instead of slipping by. An inventory moving on its own relative to the cargo still goes unnoticed; inventories are probably fixed under it, but that should be checked. So should any code that keeps slot indices between calls, since the order can now change for the same caller. A test should pin down the moved caller, a caller at rest, and cargo and caller moving together. The header and the comment in Sort need to state the new rule.

@@ -2,7 +2,8 @@
  * Extends the aggregate inventory with access rules and ordering by distance. Add, remove and
  * restack calls first sort the member inventories by squared distance to the calling object, so
  * the base call receives them in ascending distance order. The sort is skipped while the calling
- * object stays the same, and registering an inventory clears that cached object. ActiveUsers in
+ * object stays the same and has not moved relative to this object, and registering an inventory
+ * clears that cached object. ActiveUsers in
  * the access list allow transfers and also count as visibility; those in the visibility list only
  * grant visibility.
  */
@@ -23,6 +24,11 @@
 	/// The object the current order was computed for; null forces the next Sort to run.
 	/// </summary>
 	private GameObject m_currentSource;
+
+	/// <summary>
+	/// Position of the current source in this object's local space when the order was computed.
+	/// </summary>
+	private Vector3 m_currentSourcePosition;
 
 	[Display(20)]
 	public ListReader<ActiveUsers> Access => m_access;
@@ -139,11 +145,13 @@
 		{
 			source = base.gameObject;
 		}
-		// Positions are not checked again, so the order stays as last computed until the source
-		// object changes or an inventory is registered.
-		if (m_currentSource != source)
+		// Compared in local space, so the order is kept while the source and this object move
+		// together, and computed again once either one moves relative to the other.
+		Vector3 sourcePosition = base.transform.InverseTransformPoint(source.transform.position);
+		if (m_currentSource != source || m_currentSourcePosition != sourcePosition)
 		{
 			m_currentSource = source;
+			m_currentSourcePosition = sourcePosition;
 			m_inventories.Sort(this);
 		}
 	}
